When the card-draw animator cannot play the state the reveal asks for, because the controller has no such state or no controller is assigned, the reveal stalls. The completion callback never runs, and our own code logs nothing that ties the stall to a particular award.

A reveal that cannot be shown should log one clear error naming the object, the state, the award and the reason. It should then still report completion once, with the usual arguments, so the draw flow can carry on. This must also hold for the state used after skipping. Reveals that play properly should behave as they do now.

The controller starts a state with animator.Play(_currentStatus, 0, 0) and then relies on Update to notice when it finishes. The class comment spells out the contract: completion is called once that state's normalized time reaches 1. That works only if the state really starts. Animator.Play returns nothing and does not throw for an unknown state name, so a renamed state or a swapped controller means the awaited state never becomes current, and the callback stored in AnimationComplete waits for something that cannot happen.

The skip path has the same hole, and it is easier to miss. It sets _currentStatus to "ChouTJ_Jump", which retargets the polling, and then plays that state. If the jump state is absent, the earlier reveal may well run to its end, but its name is no longer the one being polled. SetButtonEnd still runs, so the screen looks finished while whoever supplied the callback is never told.

Asking the animator directly is the natural remedy: HasState on layer 0 with the hash of the name. The obvious spot is right beside the Play call, but I don't trust the answer there. An animator that is inactive or not yet initialized can deny having a state it does have, and a false denial would cut a good reveal short. So I only raise a _checkPending flag where a state is started, and do the check from Update. While isInitialized is false the check returns with the flag still up and tries again next frame. A timeout is the other candidate, but it needs a guessed duration and says nothing about the cause.

The check separates three problems: the animator is gone, it has no controller, or layer 0 lacks the state. Each gets its own wording, because each is fixed in a different place in the editor. The message also carries the object name, the state and the award, and passes this as the context so that clicking the log entry selects the object. I use LogError because a reveal that cannot be shown is a broken asset setup, not a normal outcome.

After logging, completion is reported with the same three values a finished state gives. Throwing from Update would leave the caller as stuck as before, and a separate failure callback would help only callers that subscribe to it. Take an object named CardDraw, award "gold", and a skip into a missing "ChouTJ_Jump". Today _currentStatus becomes "ChouTJ_Jump", nothing reaches that state, and the callback stays silent. With the check, the next Update with an initialized animator logs: CardDraw: cannot play state "ChouTJ_Jump" for award "gold", layer 0 has no state with that name. The callback then receives "ChouTJ_Jump", "gold" and the stored _sameWard. If the state exists, the check just lowers the flag and polling goes on as before.

Order matters inside the check. The flag goes down before the callback runs, because the callback may start another reveal, and that reveal has to keep its own pending check. I leave AnimationComplete assigned afterwards: the failure is reported once because the flag is down, and a later skip into a jump state that does exist can still report its own completion. The check also sits ahead of the early return for a missing callback, so a reveal started without one still gets its error logged.

One case stays quiet on purpose. If the animator has a controller but never initializes, for example because its object stays inactive, the check keeps waiting instead of guessing. Two comments need to follow the new behaviour: the class summary, and the note in the skip branch, which says completion comes only when the jump state finishes.

A play mode test should use a real controller lacking one of the states and pin down one error and one callback with the right arguments, for both the initial play and the skip. It should also cover an animator with no controller, and a healthy reveal that logs nothing and does not complete early. That last case also confirms that HasState accepts the hash of the plain state name, which the whole check rests on.

@@ -3,7 +3,8 @@
  * Play stores the award strings and picks the animator state by type: 0 selects one state, and any
  * other value selects another. It then resets the buttons to skip-only and starts that state from
  * time zero. Update polls layer 0 and calls the completion callback with the state name, award and
- * sameAward once that state's normalized time reaches 1. Skipping hands off to AnimationSkip for
+ * sameAward once that state's normalized time reaches 1. A state that the animator cannot play is
+ * logged as an error and reported complete straight away. Skipping hands off to AnimationSkip for
  * type 0. For other types it jumps to a separate state and shows the again and back buttons. Stop
  * and OnDestroy clear the callback to end polling.
  */
@@ -29,6 +30,8 @@
     public System.Action OnClickBack;
     string _currentStatus;
     string _sameWard;
+    // Set when a state is started, until Update has checked that the animator can play it.
+    bool _checkPending;
 
     [SerializeField]
     Button btn_skip;
@@ -49,9 +52,52 @@
         canV.enabled = true;
     }
 
+    // Animator.Play does not fail for a state it cannot find, so a missing state would never
+    // complete. This logs the reason and reports completion once to let the caller carry on.
+    void CheckCurrentStatus()
+    {
+        string problem = null;
+        if (animator == null)
+        {
+            problem = "the animator is missing";
+        }
+        else if (animator.runtimeAnimatorController == null)
+        {
+            problem = "the animator has no controller";
+        }
+        else if (!animator.isInitialized)
+        {
+            // HasState is not reliable yet, so look again on the next frame.
+            return;
+        }
+        else if (!animator.HasState(0, Animator.StringToHash(_currentStatus)))
+        {
+            problem = "layer 0 has no state with that name";
+        }
+
+        // Cleared before the callback runs, because the callback may start another state.
+        _checkPending = false;
+        if (problem == null)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("{0}: cannot play state \"{1}\" for award \"{2}\", {3}.",
+            name, _currentStatus, _award, problem), this);
+        if (AnimationComplete != null)
+        {
+            AnimationComplete(_currentStatus, _award, _sameWard);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (_checkPending)
+        {
+            CheckCurrentStatus();
+        }
+
         // Without a completion callback there is nothing to report, so polling is skipped until
         // Play assigns one.
         if (AnimationComplete == null)
@@ -102,6 +148,7 @@
         SetButtonStart();
         this.animator.Play(_currentStatus, 0, 0);
         AnimationComplete = onComplete;
+        _checkPending = true;
     }
 
     public void SetButtonStart()
@@ -141,8 +188,9 @@
         else
         {
             // Changing _currentStatus also retargets Update's polling, so completion is now
-            // reported when the jump state finishes.
+            // reported when the jump state finishes, or at once if it cannot be played.
             _currentStatus = "ChouTJ_Jump";
+            _checkPending = true;
             animator.Play(_currentStatus, 0, 0);
             SetButtonEnd();
         }
